The lifecycle controller drops any reconnect or resume that happens while a strategy is still running. A resume strategy sleeps for ten seconds, and a sync on connect can take a while too. If the connection comes back, or the machine resumes again, during that time, nothing ever reacts to it, and the add-in stays out of date until the next event. A reconnect or resume that arrives mid-run should run once the current run ends. Several such events in a row should collapse into one run, not queue up. Events before the first lifecycle run should still be ignored.

Today one boolean, `isHandlingEvent`, does two jobs. It starts true in the constructor, so nothing reacts before the first `HandleLifecycleEvent` call has finished. `HandleLifecycleEvent` then sets it for the length of each run. Both `stateManager_OnStateChange` and `SystemEvents_PowerModeChanged` test `!isHandlingEvent` and simply return when it is set. Anything that happens during a run is lost.

That matters more than it first looks, because the runs are not short. The comment in the power handler says the resume strategy sleeps 10 s. Take a resume at time zero, with the network coming back at about three seconds. The state manager raises `InternetConnected` with `newState` true. `isHandlingEvent` is true, so the Connect strategy never runs, and whatever work Connect does after a network change is skipped. The same applies to a connection that drops and returns during a Connect run. The first sync may have half-failed on the dying link, and the recovery is ignored.

I want to keep the startup rule and change only what happens during a real run. The flag cannot tell the two situations apart, because it is true in both. So I add a second flag, `isRunning`, which is set only while `HandleLifecycleEvent` is actually working. I also add a nullable `pendingEvent` holding the one event to run next. `LifecycleEvent` is used with `ToString` and string concatenation, and is probably an enum, so `LifecycleEvent?` is fine.

Both system handlers now go through one private method with the same logic. If a run is in progress, the method stores the event in `pendingEvent`, logs that it is deferred, and returns. If the controller is still in its startup state (`isHandlingEvent` true but not running), it ignores the event as before. Otherwise it claims the run and starts it, either inline or on a pool task. The power handler keeps using a pool task for the reason its comment gives. Only one slot is kept, and the newest event replaces an older one. Two Connects during one run therefore give exactly one Connect afterwards, not two back-to-back syncs.

I considered a queue of every deferred event. I rejected it because a flapping connection would then build a backlog of identical syncs, which is worse than today. I also considered re-checking state after the run, for example asking the state manager whether it is connected. But that only covers Connect and says nothing about a resume. Keeping the last event is the smallest rule that covers both triggers.

Threads are the real edge here. Resume runs on a pool thread, Connect runs on whatever thread the state manager raises its event on, and `HandleLifecycleEvent` is public. The existing read-then-set of the flag is racy. Storing a pending event on top of that would make the race visible, because an event could be stored just after the running call had already looked for one and finished. So all reads and writes of the two flags and `pendingEvent` happen under one `pendingLock`, except the constructor's first write and the published-event handler's read of `isHandlingEvent`. The check-and-claim in the new handler method also happens inside that lock, so two triggers cannot both start a run.

At the end of `HandleLifecycleEvent`, still after the try/catch so a failed strategy is covered too, I take the pending event under the lock and clear the slot. If there was one, both flags stay true and the deferred event starts on a pool task. If there was none, both flags drop to false as today. I use a pool task rather than a loop on the current thread because a deferred Resume would otherwise sleep 10 s on whatever thread finished the previous run. That could be the state manager's thread, which is the very situation the power handler's comment avoids. Leaving the flags set until the task begins also means the published-event handler keeps ignoring events in that short gap, which matches its meaning of "a run is underway".

Some behaviour shifts slightly, and the note should say so. Events arriving before the first run starts are still ignored, because `isRunning` is false and `isHandlingEvent` is true then. Events arriving during the first run, which `ThisAddIn` probably triggers at startup, are now deferred rather than dropped. That seems right: a connection that appears during startup is exactly the case where the startup sync may have run offline. The published VelvetoActivated and AppInitialized path is untouched, including its FromInstall guard, and it still keys off `isHandlingEvent`. `HandleLifecycleEvent` keeps its public signature, and the constructor is unchanged, so the module binding still builds the controller the same way.

The comments need mending. The file header no longer holds when it says reconnect and resume are ignored while the flag is set. The note in `HandleLifecycleEvent` about "the flag below" being cleared after a failure now has to speak of the flags being settled, either cleared or handed on to the deferred run.

A test should pin down three things. First, with a strategy that blocks, raising `InternetConnected` true once during the run should produce exactly one Connect run after it, and raising it twice should still produce one. Second, a Connect and then a Resume during one run should end in a single Resume. Third, before any `HandleLifecycleEvent` call, a connect or resume should produce no run at all. A throwing strategy with a pending event should still start the pending run.

@@ -1,8 +1,10 @@
 /*
  * Runs lifecycle strategies in response to app events, network reconnection and system resume.
  * HandleLifecycleEvent asks the factory for a strategy and runs it, with isHandlingEvent set
- * during the run. While that flag is set, reconnect, resume and published events are ignored;
- * because it starts true, nothing reacts until the first HandleLifecycleEvent call has finished.
+ * during the run. While that flag is set, published events are ignored. A reconnect or resume
+ * that arrives while a strategy is running is kept (only the most recent one) and run once that
+ * strategy has finished. Because the flag starts true, nothing reacts before the first
+ * HandleLifecycleEvent call has started.
  * Published VelvetoActivated and AppInitialized events are turned into a LifecycleSyncEvent.
  */
 using System;
@@ -29,6 +31,11 @@
         private ILifecycleStrategyFactory lifecyleFactory;
         private IStateManager stateManager;
         private bool isHandlingEvent;
+        // True only while a strategy is actually running, unlike isHandlingEvent which also
+        // starts true before the first run.
+        private bool isRunning;
+        private LifecycleEvent? pendingEvent;
+        private readonly object pendingLock = new object();
 
         public LifecycleController(ILifecycleStrategyFactory factory, IStateManager stateManager, IEventPublisher publisher)
         {
@@ -61,28 +68,56 @@
             if (state == State.InternetConnected)
             {
                 // Only a change to connected counts; losing the connection does nothing.
-                if (newState && !isHandlingEvent)
-                    HandleLifecycleEvent(LifecycleEvent.Connect);
+                if (newState)
+                    HandleExternalEvent(LifecycleEvent.Connect, false);
             }
         }
 
         void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
-            if (e.Mode == PowerModes.Resume
-                && !isHandlingEvent)
+            if (e.Mode == PowerModes.Resume)
             {
                 // Resume work runs on a pool task; its strategy sleeps 10 s, which would otherwise
                 // hold the system event thread.
-                Task.Factory.StartNew(() => HandleLifecycleEvent(LifecycleEvent.Resume));
+                HandleExternalEvent(LifecycleEvent.Resume, true);
             }
+        }
+
+        // Starts a run for a reconnect or resume. While a strategy is running the event is kept
+        // and run once that strategy has finished; only the most recent one is kept. Before the
+        // first HandleLifecycleEvent call has started, events are still ignored.
+        private void HandleExternalEvent(LifecycleEvent evt, bool runOnPool)
+        {
+            lock (pendingLock)
+            {
+                if (isRunning)
+                {
+                    pendingEvent = evt;
+                    Logger.Log("Lifecycle Event: " + evt + " deferred until the running event has finished", LogLevel.enduser, false, Severity.info, "velveto");
+                    return;
+                }
+                if (isHandlingEvent)
+                    return;
+                isHandlingEvent = true;
+                isRunning = true;
+            }
+
+            if (runOnPool)
+                Task.Factory.StartNew(() => HandleLifecycleEvent(evt));
+            else
+                HandleLifecycleEvent(evt);
         }
 
 
         public void HandleLifecycleEvent(LifecycleEvent evt)
         {
-            isHandlingEvent = true;
-            // Errors from the factory or the strategy are logged, not rethrown, so the flag below
-            // is cleared after a failed strategy too.
+            lock (pendingLock)
+            {
+                isHandlingEvent = true;
+                isRunning = true;
+            }
+            // Errors from the factory or the strategy are logged, not rethrown, so the flags below
+            // are settled after a failed strategy too.
             try
             {
                 Logger.Log("Lifecycle Event: Triggered by " + evt, LogLevel.enduser, false, Severity.info, "velveto");
@@ -93,7 +128,22 @@
             {
                 Logger.LogWithException("LifecycleController: Error while handling event " + evt.ToString(), ex, LogLevel.enduser, Severity.error);
             }
-            isHandlingEvent = false;
+
+            // A reconnect or resume that arrived during the run is started now, on a pool task so
+            // that a deferred Resume does not hold the thread that ran this event.
+            LifecycleEvent? next;
+            lock (pendingLock)
+            {
+                next = pendingEvent;
+                pendingEvent = null;
+                isRunning = next.HasValue;
+                isHandlingEvent = next.HasValue;
+            }
+            if (next.HasValue)
+            {
+                var deferred = next.Value;
+                Task.Factory.StartNew(() => HandleLifecycleEvent(deferred));
+            }
         }
     }
 }
